The thumbnail menu command refuses "go to talk" for the current user's own member entry and for a member with no user, but only when it is asked whether it can run. When it is actually run with the same parameter, neither rule is applied: it goes ahead and opens a chat with yourself, or tries to start a conversation for nobody. Running the command should respect the same eligibility rules that decide whether the item is enabled, and quietly do nothing otherwise. Which menu items are enabled must not change, and chats with other members must still open.

The command takes one parameter, a two-item list of a header string and a `MembershipDecorator`, and it interprets that list twice. `CanExecute` unpacks it, rejects a missing member or a member whose `User` is null, and then answers for go-to-talk by comparing `member.User.UserId` with `UserService.GetCurrentUserId()`. `Execute` unpacks the same list with its own copy of the casts, checks only that the member itself is not null, and calls `GoToTalk` as soon as the header matches. The two copies have drifted, and the one that acts is the more permissive.

The consequence is easy to trace. Take a list holding the go-to-talk header and a member whose user id is A, while the current user id is also A. `CanExecute` compares A with A and returns false. `Execute` with the very same list passes the count check, finds a non-null member, matches the header and calls `GoToTalk`, whose comment says subscribers receive a new conversation created for the member's user. The result is a conversation with oneself, which is exactly what the enabled check exists to prevent.

The second case is a member whose `User` is null. `CanExecute` returns false for it straight away. `Execute` only tests `null == member`, so it continues into `GoToTalk` with no user to build a conversation from. What happens after that depends on the conversation factory, and I have not checked whether it throws or hands subscribers an empty conversation. Neither outcome is useful, so the right place to stop is before the call.

A WPF menu item normally consults `CanExecute` before it invokes the command, so an ordinary click probably never reaches this state. That protection belongs to the control, though, not to the command. `Execute` is public, and any code that invokes it directly gets the weaker rules. A command should not depend on its caller to enforce a restriction it already states itself.

The shortest cure is to have `Execute` call `CanExecute(parameter)` first and return on false. I decide against it for two reasons. For the add-to-contacts header it would run the `IsMyFriend` lookup, only to reach a method that does nothing with that header. It would also leave the unpacking written out twice, since `Execute` still needs the header and the member afterwards, and that duplication is how the null-user check came to exist on one side only. Copying the two missing conditions into `Execute` has the same weakness.

Instead I put each rule in one place. `TryReadParameter` does the casting and the count check, and returns true only when there is a member with a user, giving back the header and the member through out parameters. `IsOtherUser` holds the comparison with the current user id. `CanExecute` uses both for its two headers, and `Execute` uses both for go-to-talk. In the add-to-contacts expression I keep the friend lookup ahead of the self check, so the order of evaluation there is the same as today.

With the new lines, the list for member A while A is the current user is read successfully, `IsOtherUser` compares A with A and gives false, and `Execute` finishes without calling `GoToTalk`. With a member whose id is B, the comparison gives true and the chat opens as it does now. A member without a user makes `TryReadParameter` return false, so `Execute` returns before it looks at the header. A parameter that is not a `List<object>`, or a list of one or three items, is still ignored by `Execute` and still disables the command.

The add-to-contacts header deserves a word, because `CanExecute` can enable it while `Execute` has no branch for it. The comment at the top of the class already says that `Execute` acts only on the go-to-talk header, so I read that as intended and leave it alone. That same comment does need to mention the member restriction now, and the remark about rejected parameter shapes moves to the helper that makes the decision.

A test should pin the agreement between the two methods for go-to-talk. For the current user's own member and for a member with a null `User`, `CanExecute` is false and `Execute` publishes no chat event. For another member, `CanExecute` is true and exactly one event is published. It is also worth asserting that add-to-contacts stays disabled for oneself and for an existing friend, since that expression now goes through the shared comparison. The static user service and the shared event instance probably need some setup for this.

@@ -2,7 +2,8 @@
  * Backs a member thumbnail menu whose parameter is a two-item list of a menu header string and a
  * MembershipDecorator. CanExecute enables "go to talk" for members other than the current user,
  * and "add to contacts" only for such members who are not already friends. Execute acts only on
- * the go-to-talk header, by publishing a chat event.
+ * the go-to-talk header, by publishing a chat event, and only for a member that CanExecute
+ * would enable that header for.
  */
 using Autodesk.SmartMonkey.DBAPI;
 using Autodesk.SmartMonkey.Events;
@@ -18,25 +19,19 @@
     {
         public bool CanExecute(object parameter)
         {
-            List<object> parameters = parameter as List<object>;
-            // Anything other than a List<object> of exactly two items disables the command; for
-            // example, a lone header string yields false.
-            if (null == parameters || parameters.Count != 2)
-                return false;
-            string comm = parameters[0] as string;
-            MembershipDecorator member = parameters[1] as MembershipDecorator;
-
-            if (null == member || null == member.User)
+            string comm;
+            MembershipDecorator member;
+            if (!TryReadParameter(parameter, out comm, out member))
                 return false;
             // Headers are matched by string equality with resource strings, so any other header,
             // including null, falls through to false.
             if (comm == Resources.Resources.MenuHeaderGoToTalk)
             {
-                return member.User.UserId != UserService.GetCurrentUserId();                
+                return IsOtherUser(member);
             }
             if (comm == Resources.Resources.MenuHeaderAddtoContacts)
             {
-                return !DB.MonkeyDataCacheManager.IsMyFriend(UserService.GetCurrentUserId(), member.User.UserId) && member.User.UserId != UserService.GetCurrentUserId();                
+                return !DB.MonkeyDataCacheManager.IsMyFriend(UserService.GetCurrentUserId(), member.User.UserId) && IsOtherUser(member);
             }
             return false;
         }
@@ -51,18 +46,35 @@
 
         public void Execute(object parameter)
         {
-            List<object> parameters = parameter as List<object>;
-            if (null == parameters || parameters.Count != 2)
-                return;
-            string comm = parameters[0] as string;
-            MembershipDecorator member = parameters[1] as MembershipDecorator;
-            if (null == member)
+            string comm;
+            MembershipDecorator member;
+            if (!TryReadParameter(parameter, out comm, out member))
                 return;
             
-            if (comm == Resources.Resources.MenuHeaderGoToTalk)
+            if (comm == Resources.Resources.MenuHeaderGoToTalk && IsOtherUser(member))
             {
                 GoToTalk(member);
             }            
+        }
+
+        // Anything other than a List<object> of exactly two items is rejected, for example a lone
+        // header string, and so is a list whose member is missing or has no user.
+        private static bool TryReadParameter(object parameter, out string comm, out MembershipDecorator member)
+        {
+            comm = null;
+            member = null;
+            List<object> parameters = parameter as List<object>;
+            if (null == parameters || parameters.Count != 2)
+                return false;
+            comm = parameters[0] as string;
+            member = parameters[1] as MembershipDecorator;
+            return null != member && null != member.User;
+        }
+
+        // Both menu headers apply only to members other than the current user.
+        private static bool IsOtherUser(MembershipDecorator member)
+        {
+            return member.User.UserId != UserService.GetCurrentUserId();
         }
 
         private void GoToTalk(MembershipDecorator member)
